When an EDI or collector file holds a malformed line, the import fails with a bare "index out of range", a parse error or an SQL conversion error. None of these names the file or the line. For EDI files this can also happen after the ZS header is already written. Malformed lines should be rejected with a message that names the file, shows the line and states the expected field layout. EDI files should be rejected before anything is saved.

ImportEdi has a loop that checks every line before the header is created, but it only resolves the symbol in field 1. Field count and the numbers in fields 2 and 3 are only touched later. There, Element passes them to SQL Server as strings to CAST as decimals. A line such as "K1;ABC" passes the first loop. The second loop then reads l[2] after NowyDokument has inserted the header, so it fails with an IndexOutOfRangeException. A line such as "K1;ABC;2,5;10.00" also gets past the check. The CAST of "2,5" then fails inside the insert, probably surfacing as the SQL conversion error from Baza.Wykonaj. In both cases a ZS header, possibly with some positions, stays in the buffer. The file keeps its .txt name, so the next run creates that document again. Kolektor has the same blind spot in a milder form. A line with only a symbol throws IndexOutOfRangeException, and a non-numeric quantity throws the FormatException from decimal.Parse. Neither message names the file or the line.

I want both readers to check each line against its layout before using it, and to throw one clear exception when it does not fit. The exception will carry the file name, the trimmed line joined back with ';' and the expected layout. A shared BlednaLinia helper builds that exception, so both places use the same wording. For EDI the check joins the existing pre-check loop, so a bad line now stops the import before NowyDokument runs. That matches what the comment there already promises for unknown products. I am not catching and wrapping the exceptions from Element instead. That would still leave the header written, and it is exactly the thing the pre-check exists to avoid.

The numeric style matters. For EDI the quantity and price must be what SQL Server will CAST, which means a dot and no thousands separator. NumberStyles.Number would accept "2,5" as 25 and let the SQL error through, so I use a stricter LiczbaEdi style: leading and trailing white, a leading sign and a decimal point. Fields can carry inner spaces, as in "1 ", which CAST probably tolerates, hence the white-space flags. For Kolektor I keep the culture and the Number style that decimal.Parse uses today. That way every quantity it accepts now is accepted the same way. The only difference is the message on failure, and the parsed value goes straight into the position.

With the EDI line "K1;ABC;2,5;10.00" in zam.txt, the present code writes a header and then fails in SQL. The new code throws "Błędna linia w pliku zam.txt: K1;ABC;2,5;10.00 (oczekiwano kontrahent;symbol;ilość;cena)" and writes nothing. With the collector line "ABC" in k1.txt, the present code throws an index error. The new code throws "Błędna linia w pliku k1.txt: ABC (oczekiwano symbol;ilość)". Unknown symbols still throw "Nieznany towar: …" as before. In EDI the layout check runs before TowarId on each line, so for a single line the format error wins.

A test should cover EDI lines with three fields, a comma decimal and a non-numeric price, and assert that no TraNag row appears and the file stays .txt. It should also confirm that "2.5" and "-1" still import. For Kolektor, a one-field line and "ABC;x" should give the new message, while "ABC;2.5" still yields 2.5. I also update the ImportEdi comment so it mentions the new layout check.

@@ -188,11 +188,17 @@
         foreach (string plik in pliki)
         {
             List<string[]> linie = Linie(plik);
-            // All symbols are resolved before the header is created, so an unknown product throws
-            // before anything is written. The customer code comes from the first field of the
-            // first line only.
+            // All lines are checked for four fields with dot-decimal quantity and price, and all
+            // symbols are resolved, before the header is created, so a malformed line or an
+            // unknown product throws before anything is written. The customer code comes from the
+            // first field of the first line only.
             foreach (string[] l in linie)
+            {
+                decimal x;
+                if (l.Length < 4 || !decimal.TryParse(l[2], LiczbaEdi, CultureInfo.InvariantCulture, out x) || !decimal.TryParse(l[3], LiczbaEdi, CultureInfo.InvariantCulture, out x))
+                    throw BlednaLinia(plik, l, "kontrahent;symbol;ilość;cena");
                 TowarId(l[1]);
+            }
             if (linie.Count > 0)
             {
                 int trnId = NowyDokument(ZS, Szukaj("SELECT MIN(Knt_KntId) FROM CDN.Kontrahenci WHERE Knt_Kod = @p0", linie[0][0], "Nieznany kontrahent: "), 1, 0, true);
@@ -206,6 +212,15 @@
         return pliki.Length;
     }
 
+    // liczby EDI tak, jak przyjmie je CAST: kropka, bez separatora tysięcy
+    const NumberStyles LiczbaEdi = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    // wyjątek dla linii pliku, która nie pasuje do układu pól
+    static Exception BlednaLinia(string plik, string[] pola, string uklad)
+    {
+        return new Exception("Błędna linia w pliku " + Path.GetFileName(plik) + ": " + string.Join(";", pola) + " (oczekiwano " + uklad + ")");
+    }
+
     // linie symbol;ilość wszystkich plików kolektora
     static List<object[]> Kolektor(out string[] pliki)
     {
@@ -213,7 +228,12 @@
         List<object[]> pozycje = new List<object[]>();
         foreach (string plik in pliki)
             foreach (string[] l in Linie(plik))
-                pozycje.Add(new object[] { TowarId(l[0]), decimal.Parse(l[1], CultureInfo.InvariantCulture) });
+            {
+                decimal ilosc;
+                if (l.Length < 2 || !decimal.TryParse(l[1], NumberStyles.Number, CultureInfo.InvariantCulture, out ilosc))
+                    throw BlednaLinia(plik, l, "symbol;ilość");
+                pozycje.Add(new object[] { TowarId(l[0]), ilosc });
+            }
         if (pozycje.Count == 0)
             throw new Exception("Brak danych z kolektora");
         return pozycje;
